The fireball, spell and heli bullet prefabs each set up their physics with the same two calls: a cube trigger box and a weightless body of mass 1. Only the cube's size differs. That setup should live in one place, so the three projectiles cannot drift apart. The built scene must not change.

In the prefab section of Game, three projectiles end with the same pair of calls. Each one gets Box(go, s, s, s, true) and then Body(go, 1, false). The only thing that changes is the cube size: 2 for the fireball, 1 for the ElectricMagic spell and 0.5f for the heli bullet. The comment explaining why this setup works is attached to the fireball only, yet it applies just as much to the other two. The result is six near-identical lines. If someone changes the mass or the trigger flag for one projectile and forgets the others, the three quietly diverge.

I want a small builder next to Box and Body, taking the object and the cube size. It makes the trigger box and then returns the body, the same way Body returns its Rigidbody. The explanatory comment moves into it and speaks of projectiles in general. I could have passed full x, y and z sizes or a mass parameter. Nothing in the file uses non-cubic or heavier projectiles, though, so one size argument is enough and keeps the three call sites to one line each. Returning the Rigidbody costs nothing and leaves room for a caller to set constraints, as Bot and the cars do with Body.

The order of component creation must stay exactly as it is. The fireball still gets its tag, FireBallNew and Bullet first, then the collider and the body. The spell gets BulletEnem and its speed and timeD first. The heli bullet gets BulletHeli with its ExplosionFX first. The helper adds the BoxCollider before the Rigidbody, just as the present lines do. Apart from the new builder, nothing outside the prefab section changes. Program and the tests only call Scenes.Register and read Scenes.Names, and neither is touched. A test should check that each of the three prefabs still has one trigger BoxCollider of the right size, centred at 0, and a Rigidbody with mass 1, no gravity and drag 0.

Take the fireball as an example. Today it gets a trigger box of size (2, 2, 2) with centre (0, 0, 0) and a body with mass 1, useGravity false and drag 0. Projectile(fireBall, 2) produces that same collider and body. For the heli bullet, Projectile(heliBullet, 0.5f) gives a trigger box of (0.5, 0.5, 0.5) and the same weightless body, matching what the present lines build.

@@ -71,6 +71,15 @@
 		rb.useGravity = gravity;
 		rb.drag = drag;
 		return rb;
+	}
+
+	/// <summary>A projectile's physics: a trigger cube of the given size on a weightless body of mass 1.</summary>
+	static Rigidbody Projectile(GameObject go, float size)
+	{
+		// A trigger box on a body without gravity lets the projectile register touches without
+		// colliding or falling.
+		Box(go, size, size, size, true);
+		return Body(go, 1, false);
 	}
 
 	static Text Label(string name, GameObject parent, string text = "")
@@ -193,22 +202,17 @@
 		FireBallNew fb = fireBall.AddComponent<FireBallNew>();
 		fb.ExplosionFX = explosion;
 		fireBall.AddComponent<Bullet>();
-		// A trigger box on a body without gravity lets the fireball register touches without
-		// colliding or falling.
-		Box(fireBall, 2, 2, 2, true);
-		Body(fireBall, 1, false);
+		Projectile(fireBall, 2);
 
 		GameObject spell = Host.Prefab("ElectricMagic");
 		BulletEnem be = spell.AddComponent<BulletEnem>();
 		be.speed = 10;
 		be.timeD = 8;
-		Box(spell, 1, 1, 1, true);
-		Body(spell, 1, false);
+		Projectile(spell, 1);
 
 		GameObject heliBullet = Host.Prefab("HeliBullet");
 		heliBullet.AddComponent<BulletHeli>().ExplosionFX = explosion;
-		Box(heliBullet, 0.5f, 0.5f, 0.5f, true);
-		Body(heliBullet, 1, false);
+		Projectile(heliBullet, 0.5f);
 
 		// Range(1, 4) makes Car1 to Car4 with CarType 1 to 4. The array goes to
 		// CarWaypointsDrawLines below.
